The level tests only ever exercise player one. Joining in on keyboard 2 is tested only as far as the input label flipping and the left arrow moving Terence. Nothing checks that the second player's GUI shows his name and health, that he gets his own tutorial hints, or that dialogue and pause freeze him as they freeze Bud. Nothing checks that he stays on keyboard 2 afterwards, or that the camera still tracks the heroes while he walks off on his own. A second human player is a real mode of play, so these cases should be pinned down alongside player one's.

Today the joining test taps Return and checks that the "GUIPlayer2 input" label reads "PLAYER KEYB2". It holds the left arrow and checks Terence moved more than one unit left. Then it taps Return again to hand him back to the CPU. Apart from the label and controller checks for that hand-back, everything after that concerns player one: Bud's name text and the 0.4 scale of "GUIPlayer1 health bar" at 40 health. The other tests never join at all. They run with Terence as the CPU partner, whose movement comes from the AI rather than from keys.

That leaves the second player's side of several features unchecked. The joining test's own name says the GUI shows name, health and controller, but only player one's name and health are asserted. The dialogue test says the heroes ignore movement input, yet only Bud's keys and Bud's position are tested. A CPU partner does not take keys anyway, so that test says nothing about a second human. The same holds for pause, the tutorial hints and the camera director. The gap is therefore one of missing cases, not wrong ones. Every existing assertion stays as it is, and the new ones sit beside them.

For the joining test I want two things while Terence is on keyboard 2. His name should show in "GUIPlayer2 name". Bud's keys should no longer reach him. I let him settle for ten frames after the left-arrow hold, record his x, hold D for 30 frames and expect his x unchanged to two decimals. Bud walks right and away from him, so nothing should push Terence. After he goes back to the CPU, I set his health to 25 and expect the "GUIPlayer2 health bar" at 0.25. That mirrors player one's bar, which shows 0.4 for 40, since both heroes start at 100. I probably rely on the second bar being named after the first; that naming follows the "GUIPlayer2 input" label the test already reads, and it still has to be checked against the scene.

For the dialogue test I join Terence on keyboard 2 before enabling "dialogueTrigger". During the dialogue he should be in the DIALOGUE state like Bud, and "GUIPlayer2" should be hidden along with "GUIPlayer1". The input check already holds D for ten frames and asserts Bud's x is still 0. I add a ten-frame hold of the left arrow and assert Terence's x equals what it was before. When the last sentence times out, "GUIPlayer2" must be back and its input label must still read "PLAYER KEYB2". The dialogue must not quietly return him to the CPU.

The timing in that test matters, so I checked it. After the first R tap the test waits 90 frames, then holds D for 10, and then taps R to reach sentence "2". My extra hold adds 10 frames. That makes roughly 110 frames in sentence "1", still under the three seconds (180 frames) after which a sentence times out. The second R tap still finds sentence "1" current and moves to "2". The closing Frames(3 * 60 + 5) counts from sentence "2" and is unaffected. Joining happens before the trigger is enabled, so the Return tap cannot collide with anything in the dialogue.

For pause I insert a case between the first resume and the second pause. Terence joins, Escape pauses, and I record his x. I hold the left arrow for 30 frames and expect his x unchanged, because time scale is 0. Space resumes, time scale is back to 1, and the input label still reads "PLAYER KEYB2". The left arrow is not an up/down key, so it probably does not move the menu choice, and Space still resumes. The following part of the test, Escape, W and Space to the main menu, then runs as before with Terence on keyboard 2. Only Bud's menu keys are used there, so its outcome should not change.

For the tutorials I write a separate test rather than extending the existing one. The existing test's timing is built around player one's five-second move hint. Mixing a second player's timer into it would make the two clocks depend on each other. The new test first asserts there is no "Move_Keyb2" while Terence is the CPU, because the AI needs no hints. After Return, "Move_Keyb2" appears. Five seconds later it is gone and "Combat_Keyb2" is present. Setting Terence's health to 0 brings "Heal_Keyb2". The names follow the "_Keyb1" pattern, which the hints probably share by controller.

For the camera director the existing check walks Bud right and compares the director's x with the heroes' midpoint to whole units. With the CPU partner following, the two heroes stay close, so the midpoint is nearly Bud's own position. A bug that followed Bud alone would pass. I join Terence, hold the left arrow for 60 frames and wait another 60, so the heroes spread apart under separate control. Then I repeat the midpoint check.

Before the existing boss-area part of the camera test, I tap Return again and assert Terence is a CPU commander once more. The teleport of Bud to x 45 and the 7.5 orthographic size were checked with a CPU partner. A human Terence left far to the left could change how the camera frames the boss area, and I do not want the new case to shift the conditions of the old assertion.

Here is a worked example from the joining test. Suppose Terence's health is 25 and the GUI scales the bar by health over 100. Today nothing reads the second bar. With the new case the assertion expects 0.25 to three places, and a GUI wired to the wrong character would show 0.4 or 1.0 and fail. In the dialogue case, suppose Terence stands at some x when the left arrow is held for ten frames. Today nothing looks at him. With the new case a dialogue state that blocks only keyboard 1 would let him walk about a unit left and fail the exact equality.

There are edge cases to watch. In the joining test Terence may still be decelerating after the left-arrow hold, which is why I wait ten frames before recording his x. In the pause case I record his x after Escape, so any motion before the freeze does not count. In the dialogue case he has been idle on keyboard 2 since the start, so exact equality is fair. I use no new helpers: Tap, Hold, Frames, Find, Trigger and Start are all used in the file already.

I considered giving the second player's checks their own tests instead of folding them into the existing ones. The existing tests already set up the exact situations needed, such as a running dialogue, an open pause menu and a director following walkers. Repeating that setup would double the long frame waits for no gain. Only the tutorials warrant a separate test, for the timing reason above.

No existing assertion is loosened or removed. The new checks use exact equality where the game should hold still, except the joining test's two-decimal check. Elsewhere they use the same tolerances the file already uses. If any of them fails, it points at a real gap in how the level treats a second human player.

@@ -68,6 +68,12 @@
         Hold("LeftArrow", 30);
         // On keyboard 2 the left arrow moves Terence.
         Assert.True(terence.transform.position.x < x - 1);
+        Assert.Equal("Terence", Find<TextMesh>("GUIPlayer2 name").text);
+        // Bud's keys no longer reach Terence once he is on keyboard 2.
+        Frames(10);
+        x = terence.transform.position.x;
+        Hold("D", 30);
+        Assert.Equal(x, terence.transform.position.x, 2);
 
         Tap("Return");
         Frames(1);
@@ -79,6 +85,12 @@
         Assert.Equal("Bud", Find<TextMesh>("GUIPlayer1 name").text);
         // The bar scales with health: 40 of 100 gives 0.4.
         Assert.Equal(0.4f, Find<Transform>("GUIPlayer1 health bar").localScale.x, 3);
+
+        // The second player's bar scales the same way: 25 of 100 gives 0.25.
+        terence.stats.health = 25;
+        Frames(1);
+        Assert.Equal("Terence", Find<TextMesh>("GUIPlayer2 name").text);
+        Assert.Equal(0.25f, Find<Transform>("GUIPlayer2 health bar").localScale.x, 3);
     }
 
     [Fact]
@@ -111,13 +123,19 @@
     {
         Start("firstLevel_FINAL");
         Character bud = Find<Character>("Bud");
+        // Terence joins on keyboard 2, so the dialogue has to hold a second human player still too.
+        Character terence = Find<Character>("Terence");
+        Tap("Return");
+        Frames(1);
         Trigger("dialogueTrigger").enable = true;
         Frames(2);
         Dialogueview view = Dialogueview.Instance;
         Assert.Equal("1", view.currentSentence);
         Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.text.StartsWith("Questi erano"));
         Assert.Equal(CharacterStateType.DIALOGUE, bud.stateMachine.CurrentState.StateType);
+        Assert.Equal(CharacterStateType.DIALOGUE, terence.stateMachine.CurrentState.StateType);
         Assert.Null(GameObject.Find("GUIPlayer1"));
+        Assert.Null(GameObject.Find("GUIPlayer2"));
         Assert.Null(GameObject.Find("cameraEdges"));
 
         // The first sentence cannot be skipped at once, but it can be after 90 frames.
@@ -125,9 +143,12 @@
         Assert.Equal("1", view.currentSentence);
         Frames(90);
         Assert.True(Find<Camera>("GameCamera").orthographicSize < 4.5f);
+        float terenceX = terence.transform.position.x;
         Hold("D", 10);
-        // In dialogue the heroes ignore movement input.
+        Hold("LeftArrow", 10);
+        // In dialogue the heroes ignore movement input, from either keyboard.
         Assert.Equal(0, bud.transform.position.x);
+        Assert.Equal(terenceX, terence.transform.position.x);
         Tap("R");
         Assert.Equal("2", view.currentSentence);
         Assert.True(Trigger("toSaloon").enable);
@@ -139,6 +160,9 @@
         Assert.NotEqual(Dialogueview.DialogueStatus.PLAYING, view.status);
         Assert.NotNull(GameObject.Find("GUIPlayer1"));
         Assert.NotNull(GameObject.Find("cameraEdges"));
+        // The second player's GUI comes back too, and the dialogue has left him on keyboard 2.
+        Assert.NotNull(GameObject.Find("GUIPlayer2"));
+        Assert.Equal("PLAYER KEYB2", Find<TextMesh>("GUIPlayer2 input").text);
     }
 
     [Fact]
@@ -152,6 +176,19 @@
         Tap("Space");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("pauseMenu"));
+
+        // A player on keyboard 2 is frozen by the pause as well, and is still on keyboard 2
+        // after resuming.
+        Character terence = Find<Character>("Terence");
+        Tap("Return");
+        Frames(1);
+        Tap("Escape");
+        float x = terence.transform.position.x;
+        Hold("LeftArrow", 30);
+        Assert.Equal(x, terence.transform.position.x);
+        Tap("Space");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("PLAYER KEYB2", Find<TextMesh>("GUIPlayer2 input").text);
 
         Tap("Escape");
         // W moves the choice up, to the menu.
@@ -253,6 +290,25 @@
     }
 
     [Fact]
+    public void Tutorials_AHeroJoiningOnKeyboard2_GetsItsOwnMoveCombatAndHealHints()
+    {
+        Start("firstLevel_FINAL");
+        // The CPU partner needs no hints.
+        Assert.Null(GameObject.Find("Move_Keyb2"));
+        Tap("Return");
+        Frames(1);
+        // Joining counts as a new player, so keyboard 2 gets its own move hint.
+        Assert.NotNull(GameObject.Find("Move_Keyb2"));
+        Frames(5 * 60);
+        Assert.Null(GameObject.Find("Move_Keyb2"));
+        Assert.NotNull(GameObject.Find("Combat_Keyb2"));
+
+        Find<Character>("Terence").stats.health = 0;
+        Frames(2);
+        Assert.NotNull(GameObject.Find("Heal_Keyb2"));
+    }
+
+    [Fact]
     public void CameraDirector_FollowsTheHeroesMidpoint_ZoomsOutInTheBossFight()
     {
         Start("firstLevel_FINAL");
@@ -262,6 +318,16 @@
         Character bud = Find<Character>("Bud"), terence = Find<Character>("Terence");
         // The director sits at the heroes' midpoint in x, checked to whole units.
         Assert.Equal((bud.transform.position.x + terence.transform.position.x) / 2, director.position.x, 0);
+
+        // With Terence on keyboard 2 walking away from Bud, the director still tracks the midpoint.
+        Tap("Return");
+        Frames(1);
+        Hold("LeftArrow", 60);
+        Frames(60);
+        Assert.Equal((bud.transform.position.x + terence.transform.position.x) / 2, director.position.x, 0);
+        Tap("Return");
+        Frames(1);
+        Assert.IsType<CharacterCommander_CPU>(terence.controller);
 
         bud.transform.position = new Vector3(45, 0.5f, 0);
         Frames(120);
